Changing a recipe's inclusion rate fails with a KeyNotFoundException when a nutrient constraint, or the formula's reference nutrient, points to a nutrient missing from the cached nutrient list. One stale reference should not block the change. A constraint on an unknown nutrient should keep its bounds while the others still scale, and an unknown reference nutrient should count as not recalculated in the end product.

constrainFactorUpdate looks up the constraint's nutrient with the nutrientsDict indexer just to read IsSum, so a NutrientId that is absent from the dictionary throws before anything is decided about that constraint. The last branch does the same with Entity.ReferenceNutrientId.Value. There the lookup also sits to the left of the OnDM comparison, so a constraint of some other type that lands in this branch throws too, although it would never be scaled. The recipe parameter view model calls FormulaSetInclusionRate with only a double, so the user has simply typed a new rate. The function is probably run over the constraints one after another, in which case a throw halfway leaves some bounds scaled and others not, which is worse than either outcome alone.

The two lookups need different answers. For the constraint's own nutrient, scaling requires either membership in nutrientsWithRecalculationOption or IsSum. A nutrient I know nothing about satisfies neither, so the consistent result is to leave that constraint alone and return from the local function. Scaling it anyway would mean guessing that it qualifies. For the reference nutrient, the constraint has already qualified through its own nutrient, and the only open question is whether the reference is recalculated in the end product. I treat an absent one as not recalculated, so an OnDM constraint reaches updateConstraint. The comment just above the branch speaks of an id absent from the cache as a covered case, and I want the reference nutrient to read the same way.

I considered catching KeyNotFoundException around the whole function, but that would merge the two cases into one answer and could hide unrelated faults. Returning an error response is also possible, yet it would keep blocking a rate change because of one stale id. TryGetValue and a null-tolerant read keep each decision next to the lookup it belongs to. I also move the OnDM comparison into the branch condition, so the reference nutrient is only looked up when its answer matters. As this is the final branch, a constraint that fails the comparison still ends up unscaled.

Take a constraint with NutrientId 42, Minimum 10 and no entry 42 in the dictionary. Today it throws; afterwards the function returns early and Minimum stays 10. Take a qualifying OnDM constraint that reaches the last branch while ReferenceNutrientId is 7 and 7 is not in the dictionary. Today that throws as well; afterwards referenceNutrient is null, the comparison with true is unequal, and updateConstraint runs. If 7 is present with RecalculateInEndProduct set, the constraint is left alone both before and after, and with the flag cleared it is updated both before and after.

A test should pin down a recipe mixing a known and an unknown constraint nutrient, checking that only the known one is scaled, and an uncached reference nutrient with both an OnDM constraint and one of another type. It still has to be checked that the later calculation steps tolerate such stale ids, since this only settles the scaling itself.

@@ -80,9 +80,16 @@
 
                     void constrainFactorUpdate(NutrientConstraint constraint)
                     {
-                        // The dictionary indexer throws KeyNotFoundException if a constraint's
-                        // nutrient is not in the cached nutrient list.
-                        var nutContainsCalc = nutrientsDict[constraint.NutrientId].IsSum;
+                        // A constraint whose nutrient is not in the cached nutrient list cannot
+                        // qualify, because neither its recalculation option nor its sum flag is
+                        // known. Its bounds stay as they are and the other constraints are still
+                        // scaled.
+                        if (!nutrientsDict.TryGetValue(constraint.NutrientId, out var constraintNutrient))
+                        {
+                            return;
+                        }
+
+                        var nutContainsCalc = constraintNutrient.IsSum;
 
                         if (nutrientsWithRecalculationOption.Contains(constraint.NutrientId) || nutContainsCalc)
                         {
@@ -114,12 +121,15 @@
                                 // from the cache.
                                 updateConstraint();
                             }
-                            else if (Entity.HasValidReferenceNutrientAndValue)
+                            else if (Entity.HasValidReferenceNutrientAndValue &&
+                                constraint.ConstraintType.Name == BestmixFormulaNutrientValueType.OnDM.Name)
                             {
                                 // Any remaining OnDM constraint is scaled only when the formula's
-                                // reference nutrient is not recalculated in the end product; the
-                                // indexer throws if that reference id is not cached.
-                                if (!nutrientsDict[Entity.ReferenceNutrientId.Value].RecalculateInEndProduct && constraint.ConstraintType.Name == BestmixFormulaNutrientValueType.OnDM.Name)
+                                // reference nutrient is not recalculated in the end product. A
+                                // reference id absent from the cache counts as not recalculated,
+                                // just like an absent dry matter id above.
+                                var referenceNutrient = nutrientsDict.GetValueOrDefault(Entity.ReferenceNutrientId.Value);
+                                if (referenceNutrient?.RecalculateInEndProduct != true)
                                 {
                                     updateConstraint();
                                 }
